A curve tests its own a and b against the field when it is built, but code that holds a curve and a value, such as one coordinate of a point, has no way to ask the curve whether that value fits the same field. Callers must repeat the prime field test themselves. Let a curve report whether a value is in range, too large or negative, with a separate answer when the field type has no range test. Also let it check an x and y pair and raise an argument error naming the bad coordinate. Null inputs should fail clearly. Building a curve must behave exactly as today.

The range rule for a curve's field lives today in one private static method, CheckCoefficient. It takes the field, a value and a text, and when the field is a PrimeField it fetches the prime with GetP and tests the value against it. The constructor calls it for a and for b, with the texts "first coefficient" and "second coefficient", and nothing else public leads to it. The knowledge of what belongs in the field is there, but only at the moment a curve is built.

That is awkward because coefficients are not the only numbers that must lie in the field. The coordinates of an affine point obey the same bound, and EcDomainParameters takes a curve together with an AffinePoint generator, so at least one caller has both in hand. If such a caller wants the range test, it has to call GetField, check for PrimeField, get the prime, and get both comparisons right. The curve already does this and is the natural place to answer.

The rule itself mentions nothing specific to coefficients beyond a parameter name and the text passed in. What ties it to the constructor is that it is private and that its only way of answering is an exception. I therefore want to split the two concerns: one private helper that works out how a value relates to the field, and a thin one that turns a bad answer into the exceptions the constructor raises now. I will call the throwing helper CheckInField, because CheckCoefficient would be a misleading name once coordinates pass through it.

A plain boolean is the obvious shape for the query, and I decided against it. For a field that is not a PrimeField the present method does nothing at all, so a boolean would have to say true, which claims too much, or false, which is wrong for good values. An enum, FieldFit, with NotChecked, InRange, TooLarge and Negative keeps the untested case honest. It also tells the caller which way the value is wrong, a distinction the code already makes through its two messages.

Making the existing method public would be smaller, but it is a poor interface. It is static and takes the field as an argument, so a caller could pass a field from some other curve, and it offers no answer other than an exception. Instance methods that use the stored field avoid that. GetFieldFit will answer for a single value, and CheckCoordinates will take x and y and throw in the same manner as the constructor, with "x coordinate" and "y coordinate" as the texts.

Take a prime field with p = 23. For the value 22, CompareWith on the prime gives 1 and the sign is not negative, so the present method returns quietly, and the new query returns InRange. For 23 the comparison is not 1, so today the constructor throws an ArgumentException reading "first coefficient is too large" if the value is a. The same construction will still throw exactly that, while GetFieldFit(23) on an existing curve over that field will return TooLarge.

For -1 the comparison with 23 gives 1, so the value gets past the first test and is caught by the sign test. Today that yields "first coefficient is negative" when it is passed as a, and it will go on doing so. On an existing curve GetFieldFit will return Negative, and CheckCoordinates with x = 5 and y = -1 will throw "y coordinate is negative". Zero has a sign that is not below zero and lies under the prime, so it is InRange, which is right because both coefficients and coordinates may be zero.

I want the order of the tests left alone: too large first, then negative. With a positive prime no value can be both, so the order rarely matters, but keeping it means the constructor's outcomes cannot shift. The comparison also stays as a test for not being equal to 1, since the existing comment relies on that return value and I have no reason to assume anything else about CompareWith.

Nulls need a decision. The constructor rejects a null coefficient before the range test, with a NullReferenceException such as "second coefficient is null". The new public methods receive values straight from callers, so they should guard in the same way and with the same exception type. In CheckCoordinates I will test both arguments for null before either range test, so a null y is reported even when x is also out of range. That mirrors the constructor, where the null guard for b comes before the check of a.

There is one limit I want stated in the comments. Being in range does not mean a point lies on the curve; that needs field arithmetic, and the comparison and the sign used here are not enough for it. A reader who sees CheckCoordinates could easily assume more than it does, so its comment should say that the curve equation is not tested. The comment on the query should likewise say that NotChecked is not an approval.

The opening comment of the file names CheckCoefficient and describes only the coefficients, so it has to follow the rename and mention the new use. The worked example with p = 23 belongs with the helper that does the comparisons, reworded in terms of the answers it returns. The rest of the program probably needs nothing, because the constructor keeps its signature and the renamed method is private. Whether EcDomainParameters should call the new check for its generator is a separate decision, as that could reject inputs it may accept now.

Tests should pin the boundaries over a small prime: 0 and 22 in range, 23 too large, -1 negative, with p = 23. They should confirm that the constructor still gives its exact messages for a and b, that CheckCoordinates names the right coordinate, and that a null in either position gives the null message. A curve over a field that is not a PrimeField should return NotChecked for any value that is not null, and CheckCoordinates should pass there without complaint.

@@ -1,7 +1,8 @@
 /*
  * Describes an elliptic curve by its field, two coefficients and an optional seed, checking
- * everything except the seed in the constructor. For a PrimeField, CheckCoefficient requires each
- * coefficient to lie in [0, p); other field types skip that test. The seed passes through
+ * everything except the seed in the constructor. For a PrimeField, CheckInField requires each
+ * coefficient to lie in [0, p); other field types skip that test. GetFieldFit and CheckCoordinates
+ * offer the same range rule for values that callers hold, such as the x and y of a point. The seed passes through
  * ByteUtil.CopyOf both when it is stored and when GetSeed returns it. Equals compares field,
  * coefficients and seed, and GetHashCode mixes the same parts.
  */
@@ -11,6 +12,16 @@
 {
 	internal sealed class EcCurve
 	{
+		// NotChecked: the field is not a PrimeField, so there is no range test. InRange: in [0, p).
+		// TooLarge: p or more. Negative: below zero.
+		public enum FieldFit
+		{
+			NotChecked,
+			InRange,
+			TooLarge,
+			Negative
+		}
+
 		private UL.cr values;
 
 		public EcCurve(EcPointCoords field, BigNumber a, BigNumber b, byte[] seed)
@@ -34,8 +45,8 @@
 				throw new NullReferenceException("second coefficient is null");
 			}
 
-			EcCurve.CheckCoefficient(field, a, "first coefficient");
-			EcCurve.CheckCoefficient(field, b, "second coefficient");
+			EcCurve.CheckInField(field, a, "first coefficient");
+			EcCurve.CheckInField(field, b, "second coefficient");
 			this.values.x = field;
 			this.values.H = a;
 			this.values.t = b;
@@ -64,6 +75,36 @@
 		public byte[] GetSeed()
 		{
 			return this.values.Y == null ? null : ByteUtil.CopyOf(this.values.Y);
+		}
+
+		// Tells how a value, such as one coordinate of a point, relates to the range of the field.
+		// NotChecked means that this field type has no range test, not that the value is good.
+		public FieldFit GetFieldFit(BigNumber value)
+		{
+			if (value == null)
+			{
+				throw new NullReferenceException("value is null");
+			}
+
+			return EcCurve.FindFieldFit(this.values.x, value);
+		}
+
+		// Applies to x and y the range rule that the constructor applies to a and b. It does not
+		// test whether the point satisfies the curve equation.
+		public void CheckCoordinates(BigNumber x, BigNumber y)
+		{
+			if (x == null)
+			{
+				throw new NullReferenceException("x coordinate is null");
+			}
+
+			if (y == null)
+			{
+				throw new NullReferenceException("y coordinate is null");
+			}
+
+			EcCurve.CheckInField(this.values.x, x, "x coordinate");
+			EcCurve.CheckInField(this.values.x, y, "y coordinate");
 		}
 
 		public override bool Equals(object obj)
@@ -97,25 +138,43 @@
 			return (this.values.x.GetHashCode() << 6) + (this.values.H.GetHashCode() << 4) + (this.values.t.GetHashCode() << 2) + (this.values.Y == null ? 0 : this.values.Y.Length);
 		}
 
+		private static void CheckInField(EcPointCoords field, BigNumber value, string text)
+		{
+			FieldFit fit = EcCurve.FindFieldFit(field, value);
+			if (fit == FieldFit.TooLarge)
+			{
+				throw new ArgumentException(text + " is too large");
+			}
+
+			if (fit == FieldFit.Negative)
+			{
+				throw new ArgumentException(text + " is negative");
+			}
+		}
+
 		/// <summary>
-		/// Example with p = 23: 22 passes, and 23 is rejected as too large because CompareWith must
-		/// return 1. The value -1 passes that test but fails the sign test.
+		/// Example with p = 23: 22 is InRange, and 23 is TooLarge because CompareWith must return 1.
+		/// The value -1 passes that test but fails the sign test, so it is Negative.
 		/// </summary>
-		private static void CheckCoefficient(EcPointCoords field, BigNumber coefficient, string text)
+		private static FieldFit FindFieldFit(EcPointCoords field, BigNumber value)
 		{
 			if (field is PrimeField)
 			{
 				BigNumber prime = ((PrimeField)field).GetP();
-				if (prime.CompareWith(coefficient) != 1)
+				if (prime.CompareWith(value) != 1)
 				{
-					throw new ArgumentException(text + " is too large");
+					return FieldFit.TooLarge;
 				}
 
-				if (coefficient.Sign() < 0)
+				if (value.Sign() < 0)
 				{
-					throw new ArgumentException(text + " is negative");
+					return FieldFit.Negative;
 				}
+
+				return FieldFit.InRange;
 			}
+
+			return FieldFit.NotChecked;
 		}
 	}
 }
